Customer logos are picked up only when they are PNG files. A customer who supplies a JPG or GIF gets the shared logo or none at all, with no hint why, until somebody converts the image. Please let logos in those two formats work under the same file names as well. Where a PNG exists for a given name it must still be the one used.

Every lookup in GetLogoUrl has ".png" written into it twice, once in the File.Exists test and once in the returned address. That holds for the company logo in multi-ICO mode, for the one built from Globals.ICO, for logo.png and for logo_ks.png. A file called logo.jpg is never even asked about, so the method moves on as though no logo had been supplied. Nothing in these lines signals that a near match was passed over.

I want one short list of accepted extensions and one helper that takes a base name and returns the address of the first file that exists, or null. The alternative is to add more if blocks in the existing style, but four names times three formats would give a dozen nearly identical tests, each repeating its extension in two strings that must agree. With the helper, the tested path and the returned address come from the same name and extension. I keep the list to PNG, JPG and GIF, since browsers and web servers handle them without extra setup. SVG is tempting, but its content type and its sizing on the page would probably need checking first.

The order matters more than the list. The name stays the outer choice and the format the inner one: all formats of the company logo are tried before the shared logo, and all formats of that before logo_ks. PNG comes first within each name. Suppose checkICO is true, multi-ICO mode is off, Globals.ICO is "12345678", and the folder holds logo_12345678.jpg and logo.png. Today the answer is "~/Images/logo.png" plus the suffix; with the helper it is "~/Images/logo_12345678.jpg" plus the same suffix. If logo_12345678.png is there too, both versions return that PNG.

One result can change without anyone adding a file. A folder with a forgotten logo.jpg and only logo_ks.png beside it yields logo_ks.png now and will yield logo.jpg afterwards. That is the requested behaviour, but it deserves a mention at release. The master page calls GetLogoUrl(false), so it goes straight to the shared names and gains the new formats there too. With only PNG files present, it gets the address it gets today. When no company id matches, ico is still null and the base name is still "logo_", only now with three possible extensions, so the comment that speaks of logo_.png has to be reworded. The extra cost is at most two more existence checks for each name tried, which is negligible.

Tests should pin down a JPG company logo winning over a shared PNG, a PNG winning over a JPG and a GIF of the same name, and a GIF being found when it is the only file. They should also cover logo_ks as the last resort, null for an empty folder, and the suffix still following the extension. Since the path comes from the web server, such a test probably needs an HttpContext set up around a temporary folder.

@@ -28,6 +28,11 @@
 		static readonly string _embeddedFilePath = "AlriDor.Resources.Zakaznici.xml";
 
 		/// <summary>
+		/// Accepted logo file extensions, in order of preference.
+		/// </summary>
+		static readonly string[] _logoExtensions = { ".png", ".jpg", ".gif" };
+
+		/// <summary>
 		/// Merged view of one register record. Properties maps element names to values, and
 		/// StringDictionary stores keys in lower case, so lookups ignore case. Parents lists the
 		/// ancestor ids, nearest first.
@@ -495,8 +500,8 @@
 			if(checkICO)
             {
 				// In multi-ICO mode, the ICO of the current employee's company from CisPodniky is
-				// used. If no company id matches, ico stays null and the file checked is
-				// logo_.png. A missing company logo falls through to the shared files without
+				// used. If no company id matches, ico stays null and the name checked is
+				// just logo_. A missing company logo falls through to the shared files without
 				// trying Globals.ICO.
 				if (Globals.IsViceIco)
 				{
@@ -513,28 +518,32 @@
 						}
 					}
 
-					if (System.IO.File.Exists(path + "logo_" + ico + ".png"))
-					{
-						return "~/Images/logo_" + ico + ".png" + suffix;
-					}
-				}
-				else if (System.IO.File.Exists(path + "logo_" + Globals.ICO + ".png"))
-				{
-					return "~/Images/logo_" + Globals.ICO + ".png" + suffix;
-				}
-			}
-
-			// Fallback order: logo.png, then logo_ks.png, then null.
-			if (System.IO.File.Exists(path + "logo.png"))
-			{
-				return "~/Images/logo.png" + suffix;
-			}
-
-			if (System.IO.File.Exists(path + "logo_ks.png"))
-			{
-				return "~/Images/logo_ks.png" + suffix;
-			}
-
+					var logo = FindLogo(path, "logo_" + ico, suffix);
+					if (logo != null) return logo;
+				}
+				else
+				{
+					var logo = FindLogo(path, "logo_" + Globals.ICO, suffix);
+					if (logo != null) return logo;
+				}
+			}
+
+			// Fallback order: logo, then logo_ks, each in any accepted format, then null.
+			return FindLogo(path, "logo", suffix) ?? FindLogo(path, "logo_ks", suffix);
+		}
+
+		/// <summary>
+		/// Url of the first existing file with the given name and an accepted extension, or null.
+		/// </summary>
+		static string FindLogo(string path, string name, string suffix)
+		{
+			foreach (var extension in _logoExtensions)
+			{
+				if (System.IO.File.Exists(path + name + extension))
+				{
+					return "~/Images/" + name + extension + suffix;
+				}
+			}
 			return null;
 		}
 
